Battle messages slide across the screen at one constant speed from the right edge to the left, so an important line is gone as fast as a trivial one. Slowing it down only makes the whole crossing drag. We want a message to be able to stop in the middle of the screen for a chosen game time, then carry on and leave as usual. It should be possible to let a stopped message go early, and to have the exit callback run when the stop ends. Messages that do not ask for a stop must behave exactly as today.

Once a message has started, every update does the same thing: it subtracts the screen width times the speed rate over 100 times Dt from the local x. There is no movement flag besides m_isStart, so the only control over how long a line can be read is the speed rate. That rate stretches the entry, the reading time and the exit together, which is why turning it down is a poor substitute for a stop.

I want the stop to be an optional part of the same slide. The alternative is to let a caller set the speed to zero and restore it later, but then the caller has to work out when the message is centred, and the text width and icon offsets it needs for that live here. The class already knows its right edge and already owns the movement, so it should own the stop as well.

The first question is what "the middle" means. The object is placed with its origin on the right screen edge, so the origin is effectively the head of the message, with icons and text laid out to the right of it. The full extent is therefore the distance from the local x to rightSide. Centring that extent, and not the text alone, keeps a message with icons balanced, and it needs no icon widths.

A long line needs separate thought. If the extent is wider than the screen, centring it cuts off both ends, and the head of the sentence is already lost when it stops. In that case the origin should stop at the left screen edge, so the player reads the beginning while it stands still and the rest as it moves on. Taking the larger of minus half the extent and minus half the screen width covers both cases in one expression.

Take a screen width of 1280 and a rate of 20, which gives 256 units of distance per unit of Dt. A message with an extent of 400 starts at 640 and should stop at -200, with its right edge at 200. One with an extent of 1600 would be centred at -800, which is off the screen, so it stops at -640 instead.

The second question is precision. Updates come in uneven slices, and a step will almost never land on the stop position. Snapping to it and throwing away the rest of the slice would make the total time depend on the frame rate. I prefer to split the slice: part of it reaches the stop position, what remains counts against the stop, and what remains after that moves the message on. Each stage can simply return the time it did not use.

With the same numbers and Dt at 0.1, each step is 25.6. After 32 moving updates the x is -179.2 and 20.8 units remain. The 33rd update uses 0.08125 to arrive and passes 0.01875 on to the stop. With a stop of 2, the message starts moving again during the 53rd moving update and ends it at -204.8. Under the present lines the same 53 updates leave it at -716.8, because nothing interrupts the slide.

A paused game probably shows up as a Dt of zero, and a zero speed rate is possible through the overload that takes one. In both cases the step is zero, and dividing by it to find the unused time would be wrong. Treating a step that is not positive as an ordinary slide avoids that division, and the message then stays where the present arithmetic would leave it.

Asking for a stop when the message has already gone past the position must not pull it back to the right. In that case the request is dropped and the slide continues. A request that arrives while the message is standing just replaces the remaining time, and a duration of zero or less means there is no stop. Letting a message go early cancels a stop that is still ahead and ends one that is under way. That also makes an infinite duration usable for a message that waits for some event.

The exit callback needs one more timing. The half-way timing asks whether the right edge is below zero, and a centred message has its right edge at half its extent, so that timing only comes after the stop and some further travel. A caller that wants to react as the message leaves needs its own value. I put it at the end of ExitTiming so the existing values keep their numbers. If no stop applies, it falls back to the half-way condition, because a callback that silently never runs would be a trap.

A stop must not leak into the next message when an object is initialised again. Position, scale, text and the start flag are currently reset in two nearly identical methods that differ only in what they store in SystemID. Adding another reset to both invites a later mismatch, so I want one shared reset that takes the SystemID value, with the two existing methods passing an empty string or the message. The order of the assignments stays the same. It follows that a stop has to be requested after initialisation.

For messages without a stop, the slide must keep its arithmetic: the same product and the same single subtraction per update. The manager initialises a message first and then sets icons, colours and the callback, using the enter and half timings for alerts. None of that asks for a stop, so those messages take the plain slide. The first update still only aligns the text, because the new movement sits in the branch that m_isStart guards.

Removal needs no special handling. While a message stands, its right edge is at half its extent or, for a wide one, to the right of the centre, so the outside check cannot be true. After the stop the message slides out and is removed through the same condition as today.

Tests should pin the resting x for a narrow and a wide message, and the x after the stop for both fine and coarse Dt, which should agree apart from rounding. They should also check that the new timing runs the callback once after the stop and still runs it without one, that an early release works both before and during the stop, that a late request never moves the message right, and that initialising again clears a pending stop. A message without a stop should follow the same positions as before, update by update.

@@ -3,8 +3,10 @@
  * places it at the right edge, resets its colour to white, sets font size and speed, and hides
  * every icon. Callers then set icons, a colour tween and an exit callback. On the first Update,
  * MoveStart lines the text up with the active icons. Each later Update slides it left and fires
- * the callback once its exit timing is reached. It removes itself through the screen manager once
- * its right edge passes the left edge of the screen.
+ * the callback once its exit timing is reached. If SetHold was called, the slide is interrupted
+ * in the middle of the screen for the given time, or until ReleaseHold, and then goes on. The
+ * message removes itself through the screen manager once its right edge passes the left edge of
+ * the screen.
  */
 using UnityEngine;
 
@@ -20,7 +22,17 @@
 		Immediately,
 		Enter,
 		Half,
-		Outside
+		Outside,
+		HoldEnd		// Falls back to the Half condition when no hold applies.
+	}
+
+	// 停止の状態
+	private enum HoldPhase
+	{
+		None,		// 停止しない
+		Approach,	// 停止位置へ移動中
+		Holding,	// 停止中
+		Finished	// 停止終了
 	}
 	private TimeManager	m_timeManager;
 
@@ -41,12 +53,31 @@
 	private BattleMessageManager.ExitCallBack	m_callBack;			// 退場コールバック
 	private int						m_messageId;		// コールバック引数
 
+	private HoldPhase				m_holdPhase;		// 停止の状態
+	private float					m_holdTime;			// 残り停止時間
+
 	// 時間マネージャ
 	private TimeManager timeManager
 	{
 		// The time manager is fetched from Toolbox on first use and cached.
 		get { if (m_timeManager == null) { m_timeManager = Toolbox.Get<TimeManager>(); } return m_timeManager; }
 	}
+
+	// 1単位時間あたりの移動量
+	private float slideSpeed { get { return ScreenWidth * m_speedRate / 100f; } }
+
+	/// <summary>
+	/// Distance from the object's origin, which is the head of the message, to the right edge of
+	/// the text. Icons lie inside this range, so they count towards it.
+	/// </summary>
+	private float messageWidth { get { return rightSide - transform.localPosition.x; } }
+
+	/// <summary>
+	/// Local x at which a held message stops. A message that fits is centred: with a screen width
+	/// of 1280 and a message width of 400 it stops at -200. One wider than the screen stops with
+	/// its head at the left edge, at -640, so that its beginning can be read.
+	/// </summary>
+	private float holdPositionX { get { return Mathf.Max(-messageWidth / 2f, -ScreenWidth / 2f); } }
 
 	// テキストの右端位置
 	private float rightSide { get { return
@@ -91,16 +122,27 @@
 
 	void	SetMain(string a_message, float a_y)
 	{
+		ResetMessage(a_message, string.Empty, a_y);
+	}
+
+	/// <summary>
+	/// Puts the object back to its starting state. Shared by SetMain and SetMainSystemId.
+	/// </summary>
+	void	ResetMessage(string a_message, string a_systemId, float a_y)
+	{
 		// 初期化
 		transform.localPosition = new Vector3(ScreenWidth / 2f, a_y, 0f);	// 位置
-		// Clearing SystemID here is the only difference from SetMainSystemId, which stores the
-		// message in it instead.
-		m_messageText.SystemID = string.Empty;
+		// SystemID is the only difference between the callers: SetMain clears it, while
+		// SetMainSystemId stores the message in it.
+		m_messageText.SystemID = a_systemId;
 		transform.localScale = Vector3.one;
 		m_messageText.Text = a_message;
 		// Resetting the flag makes the next Update run MoveStart again, so a reused object is
 		// realigned to its icons.
 		m_isStart = false;
+		// A hold belongs to one message only, so SetHold has to be called after initializing.
+		m_holdPhase = HoldPhase.None;
+		m_holdTime = 0f;
 		foreach (UISprite icon in m_icons)
 		{	// アイコン非表示
 			icon.gameObject.SetActive(false);
@@ -109,16 +151,7 @@
 
 	void	SetMainSystemId(string a_message, float a_y)
 	{
-		// 初期化
-		transform.localPosition = new Vector3(ScreenWidth / 2f, a_y, 0f);	// 位置
-		m_messageText.SystemID = a_message;
-		transform.localScale = Vector3.one;
-		m_messageText.Text = a_message;
-		m_isStart = false;
-		foreach (UISprite icon in m_icons)
-		{	// アイコン非表示
-			icon.gameObject.SetActive(false);
-		}
+		ResetMessage(a_message, a_message, a_y);
 	}
 
 	/// <summary>
@@ -209,6 +242,46 @@
 		m_icons[a_index].gameObject.SetActive(true);
 	}
 
+	/// <summary>
+	/// 画面中央での停止の設定.
+	/// Call it after Initialize or InitializeSystemId, which clear any earlier hold.
+	/// </summary>
+	/// <param name="a_duration">
+	/// Time to stand still, in the unit of Dt. Zero or less means no hold. With
+	/// float.PositiveInfinity the message stands until ReleaseHold is called.
+	/// </param>
+	public void	SetHold(float a_duration)
+	{
+		if (a_duration <= 0f)
+		{	// 停止しない
+			ReleaseHold();
+			return;
+		}
+		m_holdTime = a_duration;
+		// A message that already stands still only gets its remaining time replaced.
+		if (m_holdPhase != HoldPhase.Holding)
+		{
+			m_holdPhase = HoldPhase.Approach;
+		}
+	}
+
+	/// <summary>
+	/// 停止の解除.
+	/// Ends a hold in progress, or cancels one that has not been reached yet.
+	/// </summary>
+	public void	ReleaseHold()
+	{
+		m_holdTime = 0f;
+		if (m_holdPhase == HoldPhase.Holding)
+		{	// 停止中なら終了扱い
+			m_holdPhase = HoldPhase.Finished;
+		}
+		else if (m_holdPhase == HoldPhase.Approach)
+		{	// 停止前なら取り消し
+			m_holdPhase = HoldPhase.None;
+		}
+	}
+
 	// コールバック設定
 	public void	SetCallBack(BattleMessageManager.ExitCallBack a_callBack, int a_messageId, ExitTiming a_timing)
 	{
@@ -225,12 +298,7 @@
 	{
 		if (m_isStart)
 		{
-			Vector3 pos = transform.localPosition;
-			// Speed is a percentage of screen width per unit of Dt. For example, width 1280, rate
-			// 20 and Dt 0.1 give a step of 1280*20/100*0.1 = 25.6 units, so crossing one screen
-			// width takes 100/20 = 5 units of Dt.
-			pos.x -= ScreenWidth * m_speedRate / 100f * timeManager.Dt();
-			transform.localPosition = pos;
+			Move(timeManager.Dt());
 		}
 		else
 		{	// 途中開始
@@ -252,6 +320,76 @@
 			// past the left edge of the screen.
 			BattleMessageManager.ScreenManager.RemoveObjectDestroy(GarbezaScreenManager.Layer.GUI, gameObject);
 		}
+	}
+
+	// 移動(停止を含む)
+	void	Move(float a_dt)
+	{
+		// Each stage returns the time it did not use and the next stage spends it, so the total
+		// time on screen does not depend on how the frames fall.
+		float restDt = a_dt;
+		if (m_holdPhase == HoldPhase.Approach)
+		{
+			restDt = MoveToHold(restDt);
+		}
+		if (m_holdPhase == HoldPhase.Holding)
+		{
+			restDt = WaitHold(restDt);
+		}
+		// Without a hold this is the whole movement.
+		Slide(restDt);
+	}
+
+	// 停止位置まで移動(残り時間を返す)
+	float	MoveToHold(float a_dt)
+	{
+		Vector3 pos = transform.localPosition;
+		float holdX = holdPositionX;
+		float distance = pos.x - holdX;
+		if (distance < 0f)
+		{	// 既に通り過ぎているので停止しない
+			m_holdPhase = HoldPhase.None;
+			return a_dt;
+		}
+
+		float step = slideSpeed * a_dt;
+		// A step of zero (no time passed, or speed 0) cannot arrive and must not be divided by.
+		if (step <= 0f || step < distance)
+		{	// まだ届かない
+			return a_dt;
+		}
+
+		// 停止位置に到着
+		pos.x = holdX;
+		transform.localPosition = pos;
+		m_holdPhase = HoldPhase.Holding;
+		return a_dt * (step - distance) / step;
+	}
+
+	// 停止中の待機(残り時間を返す)
+	float	WaitHold(float a_dt)
+	{
+		if (m_holdTime > a_dt)
+		{	// 停止継続
+			m_holdTime -= a_dt;
+			return 0f;
+		}
+		// 停止終了
+		float restDt = a_dt - m_holdTime;
+		m_holdTime = 0f;
+		m_holdPhase = HoldPhase.Finished;
+		return restDt;
+	}
+
+	// 左へ移動
+	void	Slide(float a_dt)
+	{
+		Vector3 pos = transform.localPosition;
+		// Speed is a percentage of screen width per unit of Dt. For example, width 1280, rate
+		// 20 and Dt 0.1 give a step of 1280*20/100*0.1 = 25.6 units, so crossing one screen
+		// width takes 100/20 = 5 units of Dt, plus any hold.
+		pos.x -= slideSpeed * a_dt;
+		transform.localPosition = pos;
 	}
 
 	// 移動開始
@@ -291,6 +429,10 @@
 			return (rightSide < 0f);
 		case ExitTiming.Outside:	// 外に出たとき
 			return (rightSide < -ScreenWidth / 2f);
+		case ExitTiming.HoldEnd:	// 停止が終わった時
+			// With no hold to wait for, use the Half condition so the callback still runs.
+			if (m_holdPhase == HoldPhase.None) { return (rightSide < 0f); }
+			return (m_holdPhase == HoldPhase.Finished);
 		}
 		return false;
 	}
